An interactive landscape item forgets that a character is using it. If the item is picked up to be moved, or deregistered, partway through an interaction, the idle loop sound started by the entry action keeps playing. The item does not know it was interrupted. Nothing outside the item can ask whether a character is currently on it.

The item should track whether a character has entered and not yet exited. Other code should be able to read that state. When placement or deregistration cuts an interaction short, the item should return to idle and silence its idle sound. Designers should be able to switch off that silencing per item.

Today an interaction on this item has two halves. PlayMyEntryAction plays the subclass's entry state on myAnimator, plays entryAudio, and, when that sound actually played and idleAudio is set, starts the idle sound through PlacementManagerLandscape.PlayAudioSpatial with the entry sound's volume and clipLength. PlayMyExitAction plays the exit state and exitAudio, then stops idleAudio by name. RoamingInteractionObject drives both halves by fetching this component and calling the two methods. Between those two calls the item keeps no record that it is occupied.

That missing record matters in two places. SetStatePlacing plays the idle animation and unsubscribes the interaction object, so no new character can start using the item while it is moved. It does nothing about a character that is already in the middle of an interaction, and it does not touch the idle sound. OnDeregister only unsubscribes. It leaves the animator in whatever entry state it was in, and it leaves the idle sound running.

Take a swing subclass with entryAudio "a" and idleAudio "b". A character arrives, PlayMyEntryAction runs, "a" plays, and "b" is started spatially on the swing's transform. The player now drags the swing away. SetStatePlacing puts the animator into Idle and unsubscribes, but "b" keeps sounding. If the swing is deregistered instead, the animator stays in Swing_Entry and "b" still plays. The only thing that ever stops "b" is a later PlayMyExitAction, and only if something still calls it.

I want the item to know its own occupancy. I want it to clean up when placement or deregistration interrupts, and to expose that occupancy read-only so other code, such as the placement manager, can ask before acting. I add a private isInUse flag that PlayMyEntryAction sets first thing and PlayMyExitAction clears just before returning. I add a public IsInUse property that reads it. Callers that use the two action methods keep getting the same animation hash back; only internal state changes.

I also track separately whether this item started its idle sound. The idle sound is only started when the entry sound returned an object and idleAudio is non-empty. A flag set right after the PlayAudioSpatial call records exactly that case, so an interrupt does not issue a stop for an idle sound this item never started.

The cleanup lives in one private method, InterruptInteraction. It returns at once if the item is not in use, so calling it on an idle item is a no-op. That covers the common case of picking up an empty bench or deregistering at shutdown. When the item is in use, the method puts myAnimator back to the idle state if there is an animator. It stops idleAudio if the new option allows it, this item started the sound, and the name is non-empty. Then it clears both flags. It deliberately plays no exit animation or exit sound, because the character did not finish the interaction; an interrupt should be quiet rather than sound like a normal dismount.

The new option is a serialized bool, stopIdleAudioOnInterrupt, placed with the other audio fields and defaulting to true. The default gives the behaviour the task asks for. An item whose idle sound is meant to ring out, such as a pond, can turn it off in the inspector without a subclass. It only gates the audio stop; the animator reset and flag clearing always happen, so IsInUse stays truthful either way.

SetStatePlacing calls InterruptInteraction before it unsubscribes. OnDeregister calls it after base.OnDeregister and before unsubscribing. In SetStatePlacing the animator is already sent to Idle just above, so the reset inside InterruptInteraction plays Idle a second time. That is harmless and keeps the method complete for the deregister path, where nothing else resets the animator.

I considered a different design. SetStatePlacing could simply always stop idleAudio by name, the way PlayMyExitAction does. But AudioController.Stop with a name stops by name, not per item, so two swings sharing an idle sound would silence each other whenever any swing is picked up, even an empty one. Gating the stop on isInUse and on this item having started the sound keeps that crosstalk to the cases where it is actually warranted. It does not remove it: if two occupied swings share "b" and one is interrupted, both go quiet, exactly as happens today when one of them exits. Fixing that would need per-instance audio handles, which is a larger change than this option.

Init resets both flags right after fetching the interaction component, so an item that is initialised again from data starts unoccupied. OnDropped does not touch the flags. After an interrupt they are already clear, and a successful drop just resubscribes. If a character's routine still calls PlayMyExitAction after the item was moved, the exit animation and sound play as before and the idle stop by name runs as before. The flags were already false, so nothing goes wrong.

One subtlety is that the idle sound is given the entry clip's length, so it may end on its own before an interrupt. The flag would then still be true, and the interrupt would issue a stop for a sound that is no longer playing. That is probably a no-op in AudioController, the same as PlayMyExitAction stopping it in that situation today. I update the header comment and the SetStatePlacing comment so they mention the interrupt handling.

A test should pin down a few cases. IsInUse is false after Init, true after PlayMyEntryAction, and false after PlayMyExitAction. With the default option, entering and then entering the placing state sets IsInUse to false and stops the idle sound. With the option off, the flag clears but no stop is issued. Entering and then deregistering puts the animator in Idle. Picking up an item nobody entered changes nothing beyond what SetStatePlacing did before. For the swing example, after the change the drag leaves the swing in Idle, "b" silent and IsInUse false, where today "b" keeps playing.

@@ -3,6 +3,8 @@
  * chosen by subclasses, along with the matching entry, idle and exit sounds. The item's
  * RoamingInteractionObject is subscribed while the item is registered and after a successful drop.
  * It is unsubscribed while the item is being placed, so nothing can use it mid-move.
+ * The item also tracks whether a character is currently using it; if placement or deregistration
+ * interrupts that use, the animator returns to idle and, optionally, the idle sound is stopped.
  */
 using ClockStone;
 using MeldaRia;
@@ -25,6 +27,9 @@
     protected string idleAudio;
     [SerializeField]
     protected string exitAudio;
+    [Tooltip("Stop the idle sound if the item is picked up or deregistered while a character is still using it.")]
+    [SerializeField]
+    protected bool stopIdleAudioOnInterrupt = true;
 
     /// <summary>
     /// Animator state hashes are computed once and shared; subclasses choose among them through
@@ -48,6 +53,22 @@
     protected virtual int MyActionsExitAnim => 0;
 
     private RoamingInteractionObject myInteractionObject = null;
+
+    /// <summary>
+    /// Set by PlayMyEntryAction and cleared by PlayMyExitAction, or when the interaction is
+    /// interrupted by placement or deregistration.
+    /// </summary>
+    private bool isInUse = false;
+
+    /// <summary>
+    /// True once this item's entry action has started the idle sound, until an exit or interrupt.
+    /// </summary>
+    private bool isIdleAudioPlaying = false;
+
+    /// <summary>
+    /// Whether a character has entered this item and not yet exited it.
+    /// </summary>
+    public bool IsInUse => isInUse;
     #region Init
     public override void Init(Dictionary<string, string> _data, bool _fromLoad = false)
     {
@@ -56,12 +77,17 @@
         // The interaction component is fetched once here. OnRegister, OnDeregister,
         // SetStatePlacing and OnDropped all use it without a null check.
         myInteractionObject = GetComponent<RoamingInteractionObject>();
+
+        isInUse = false;
+        isIdleAudioPlaying = false;
     }
     #endregion
 
     #region Animations
     public int PlayMyEntryAction()
     {
+        isInUse = true;
+
         if (myAnimator)
         {
             myAnimator.Play(MyActionsEntryAnim);
@@ -76,6 +102,7 @@
             if (entryInteractAudio && !string.IsNullOrEmpty(idleAudio))
             {
                 PlacementManagerLandscape.PlayAudioSpatial(idleAudio, transform, entryInteractAudio.volume, entryInteractAudio.clipLength);
+                isIdleAudioPlaying = true;
             }
         }
 
@@ -100,7 +127,36 @@
             AudioController.Stop(idleAudio);
         }
 
+        isInUse = false;
+        isIdleAudioPlaying = false;
+
         return MyActionsExitAnim;
+    }
+
+    /// <summary>
+    /// Ends an interaction that a character has not exited yet, because the item is being moved
+    /// or deregistered. No exit animation or exit sound is played; the animator goes back to idle
+    /// and, if stopIdleAudioOnInterrupt is set, the idle sound this item started is stopped.
+    /// </summary>
+    private void InterruptInteraction()
+    {
+        if (!isInUse)
+        {
+            return;
+        }
+
+        if (myAnimator)
+        {
+            myAnimator.Play(idle);
+        }
+
+        if (stopIdleAudioOnInterrupt && isIdleAudioPlaying && !string.IsNullOrEmpty(idleAudio))
+        {
+            AudioController.Stop(idleAudio);
+        }
+
+        isInUse = false;
+        isIdleAudioPlaying = false;
     }
     #endregion
 
@@ -113,6 +169,7 @@
     public override void OnDeregister()
     {
         base.OnDeregister();
+        InterruptInteraction();
         myInteractionObject.Unsubscribe();
     }
     #endregion
@@ -127,8 +184,10 @@
             myAnimator.Play(idle);
         }
 
-        // Unsubscribing during placement keeps characters from using the item while it is being
-        // moved; OnDropped subscribes it again only on a successful drop.
+        // Any interaction still in progress is cut short, then unsubscribing during placement keeps
+        // characters from using the item while it is being moved; OnDropped subscribes it again
+        // only on a successful drop.
+        InterruptInteraction();
         myInteractionObject.Unsubscribe();
     }
 
